The start-of-day and end-of-day time strings used for inclusive range filters can only be had for today. Code that filters on any other day, or on a whole month, has to assemble those strings itself, and each copy risks a different format or a wrong last day of the month.

Please make the same bounds available for any given date, and for the calendar month that a given date falls in. They must use the format today's bounds have. The existing calls for today must go on returning exactly what they return now.

timeFormatBegin and timeFormatEnd both read DateTime.Now and format it with a fixed time, 00:00:00 for the start and 23:59:59 for the end. Neither takes a parameter, so today is the only day they can describe. The comment in timeFormatBegin says they exist for inclusive range filters, and a filter for yesterday or for last month is just as ordinary a need as one for today.

The gap stands out because timeFormat already has a form that takes a DateTime. With 2024-02-15 14:30:00 it returns "2024-02-15 14:30:00", which is right for a moment but useless as a day bound. Passing the same value to timeFormatBegin does not compile at present. A caller therefore has to repeat the "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" patterns by hand, and the month case adds date arithmetic on top of that.

I give both methods a form that takes the day, and let the parameterless ones call it with DateTime.Now. Each format string then still stands in one place only, so the bounds for today and for any other day cannot drift apart. The alternative of an offset in days from today would fit "yesterday", but it is awkward when the caller already holds a date, and it would still tie the result to the clock. Taking a DateTime also follows what timeFormat does.

For months I add timeFormatMonthBegin and timeFormatMonthEnd. They build the first and the last day of the month and hand those to the day versions, so they contain no pattern of their own. For the last day I use DateTime.DaysInMonth. Going to the first of the next month and stepping back a day would also work for ordinary dates, but it overflows for December of the year 9999, a value that sometimes serves as an open end date. DaysInMonth has no such corner and handles leap years by itself.

With 2024-02-15 14:30:00 the new day bounds are "2024-02-15 00:00:00" and "2024-02-15 23:59:59"; the 14:30 disappears because the pattern prints only the date part of the argument. The month bounds for the same value are "2024-02-01 00:00:00" and "2024-02-29 23:59:59". For a date in February 2023 the month ends at "2023-02-28 23:59:59", and for one in December 2024 at "2024-12-31 23:59:59", with no spill into the next year.

The calls without an argument keep their results, since the same clock value goes through the same pattern. That matters because the check for held bills passes timeFormatBegin() into its query text. Overload resolution is not a concern either: a call with empty parentheses can only bind to the parameterless method. There is a small gain around midnight as well. Today the two methods each read the clock, so a pair of calls on either side of midnight describes two different days, whereas a caller can now take one DateTime and pass it to both.

The end bound stays at whole seconds. A column that stores fractions could hold a value after 23:59:59 and before midnight, and an inclusive filter would miss it. That is already so for today's bound, and changing it only for other days would make the two forms disagree, so I keep the pattern and say in the comment that the bound is the last whole second. The comment that describes both ends of today in one place has to be split, because each method now has its own pair, and the summary at the top should mention day and month bounds.

A test should pin the day bounds for a date with a time in it, and the month bounds for February in a leap year and in a common year, for December, and for DateTime.MaxValue. For the parameterless methods it is enough to check that the string ends in the fixed time and that its date part is today's, taking care not to compare across midnight.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn values into strings, decimals and ints, with 0 as the fallback on bad
- * input. They treat blank strings, empty tables and empty DataSets as null, build time strings,
- * hash text with MD5 and read the first cell of a result.
+ * input. They treat blank strings, empty tables and empty DataSets as null, build time strings and
+ * the bounds of a day or a month, hash text with MD5 and read the first cell of a result.
  */
 using System;
 using System.Data;
@@ -157,18 +157,46 @@
 
         public static string timeFormatBegin()
         {
-            // The date of today with the time fixed to the start or, below, the end of the day,
-            // for inclusive range filters.
-            return DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
+            // The start of today, for inclusive range filters.
+            return timeFormatBegin(DateTime.Now);
+        }
+
+        public static string timeFormatBegin(DateTime day)
+        {
+            // The date of the given day with the time fixed to the start of the day. A time of
+            // day in the argument is ignored.
+            return day.ToString("yyyy-MM-dd 00:00:00");
         }
 
         public static string timeFormatEnd()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            // The end of today, for inclusive range filters.
+            return timeFormatEnd(DateTime.Now);
+        }
+
+        public static string timeFormatEnd(DateTime day)
+        {
+            // The date of the given day with the time fixed to its last whole second. A time of
+            // day in the argument is ignored.
+            return day.ToString("yyyy-MM-dd 23:59:59");
         }
         public static string timeFormat(DateTime time)
         {
             return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        public static string timeFormatMonthBegin(DateTime day)
+        {
+            // The start of the first day of the month that the given day falls in.
+            return timeFormatBegin(new DateTime(day.Year, day.Month, 1));
+        }
+
+        public static string timeFormatMonthEnd(DateTime day)
+        {
+            // The end of the last day of that month. DaysInMonth knows leap years and, unlike
+            // stepping back from the next month, cannot overflow in December 9999.
+            int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
+            return timeFormatEnd(new DateTime(day.Year, day.Month, lastDay));
         }
 
         public static string ToMD5(String str)
